When OK is pressed in the settings dialog with a bad port value, the error is a bare conversion message that does not say whether the connection port or the proxy port is wrong, or what was entered. The error should identify the port and the rejected text, so the mistake can be found quickly.

The OK handler converts txtPort.Text and then txtProxyPort.Text with System.Convert.ToInt32 before it writes anything to m_config. That order is right, but both conversions fail with the same general text from the runtime. An empty box gives a complaint about the input string's format, and an oversized number gives one about the Int32 range. Neither says which box is at fault. The proxy port makes this worse, because it is parsed even when the proxy is unchecked, so someone who cleared its box and then unchecked the proxy can be stopped by a message that gives no hint of the proxy settings.

I want the failure to carry its own context, so I put the conversion in a small ParsePort helper that takes a readable name and the text. On FormatException or OverflowException it throws a FormatException whose message holds the name, the quoted text and the original reason, with the original as inner exception. Separate catch blocks around each conversion in the handler would repeat the same code. Switching to TryParse would lose the distinction between malformed and out of range. The existing comment says the error is shown and the dialog stays open, and throwing keeps to that path, which probably also traces the exception.

Take a connection port of "5060" and an empty proxy port. Today the first conversion yields 5060 and the second throws the general format error. With the helper the message starts with Proxy port "" is not a valid number, followed by the runtime's reason. A connection port of "99999999999" throws an OverflowException today; it becomes a FormatException starting with Connection port "99999999999", with the overflow as its inner exception.

The helper still uses Convert.ToInt32, so the accepted values do not change, and I add no port range check: 70000 or a negative number passes as it does now. Both conversions still come before the first assignment, so a bad port leaves the configuration untouched. The comment that says Convert throws has to be reworded. A test should pin down that each bad port is named in the error, that the rejected text appears in it, and that m_config keeps its values.

@@ -85,13 +85,14 @@
         {
             if (!m_initialized) return;
             // Ports are converted before any field is written. If a port is empty or not a number,
-            // Convert throws, nothing is saved, the error is shown and the dialog stays open.
+            // ParsePort throws an error naming that port, nothing is saved, the error is shown and
+            // the dialog stays open.
             try
             {
-                var port = System.Convert.ToInt32(txtPort.Text);
+                var port = ParsePort("Connection port", txtPort.Text);
                 // The proxy port is parsed even when the proxy is unchecked, so its box must still
                 // hold a number for the save to succeed.
-                var proxyPort = System.Convert.ToInt32(txtProxyPort.Text);
+                var proxyPort = ParsePort("Proxy port", txtProxyPort.Text);
                 // Unboxing the selected item throws if nothing is selected, which still happens
                 // before any field has been written.
                 m_config.ConnectionType = (BSConnectionType)cbConnectionType.SelectedItem;
@@ -123,6 +124,21 @@
             }
         }
 
+        /// <summary>
+        /// Converts the text of a port box. A failure names the port and quotes the rejected text.
+        /// </summary>
+        static Int32 ParsePort(String a_name, String a_text)
+        {
+            try
+            {
+                return System.Convert.ToInt32(a_text);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                throw new FormatException($"{a_name} \"{a_text}\" is not a valid number: {ex.Message}", ex);
+            }
+        }
+
         void cbConnectionType_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (!m_initialized) return;
